When a build or analysis finishes while another component in its environment is missing from the client model or has no primary build output yet, the discovered tests are thrown away. They stay missing until that component happens to be built or analysed again, even though the gap usually closes by itself soon after. Such tests should appear, with the usual notifications, as soon as the rest of the environment is available. A newer build or analysis of the same component must replace what is waiting, and removing the component or disabling the system must discard it.

The place to look is registerTests. It first removes stale tests for the component, returns if nothing was discovered, and then maps every name in componentIdsInEnvironment to a model component. If any of those is null, has no SnapshotComponent, or has a SnapshotComponent whose PrimaryBuildOutput is null, it simply returns. Nothing remembers that a batch of discovered tests existed, so the only copy of that work the model would ever see is gone.

The condition itself is reasonable. The TestLocator is built from all the model components of the environment, and resolving an entry location against a half-built environment would give wrong or missing locations. What is wrong is treating "not yet" as "never". A component that is being reloaded, or whose first primary build is still under way, is a temporary state, and the handlers in this class are exactly the ones told when that state ends.

Take an environment of two components, App and Core. App's primary build succeeds with three discovered tests at a moment when Core has just been reloaded and its PrimaryBuildOutput is null. Today the Any check is true for Core, registerTests returns, no test is added and no TestLocationsRegisteredEvent is published. When Core's build completes a moment later, the handler calls registerTests with Core's own discovered tests only. App's three tests stay absent until App is built again.

There is a nastier variant. Because removeStaleTestsForComponent runs before the readiness check, the same pass can take away App's old tests and then refuse to add the new ones. Someone who renames a test while Core is reloading would lose the old name without gaining the new one. I do not want to move the stale removal behind the check, since tests that no longer exist should go regardless; I want the second half to happen eventually.

So the batch has to be kept. I bundle the component, its discovered tests, the environment names and the pass they came from into one small object, TestRegistration, and let registerTests either store it straight away or put it aside. The part that really touches the model, from creating the TestLocator onwards, becomes storeDiscoveredTests, so an immediate registration and a late one run the same code and raise the same events.

I considered registering the tests at once without locations and filling those in afterwards. That would make a test visible with an empty EntryLocation, publish a location event that is not true yet, and still need something to remember which tests to revisit. Asking for another build of App is no better: the client model only listens to the pipeline, and the discovered tests are already in hand.

Two moments can complete an environment. One is the end of a primary build, since that is when a component gains its output; the other is ComponentsAdded, because a component that comes back may already carry a build output. I retry after any primary build, not just successful ones, because the readiness rule asks only whether an output exists. That is the same question registerTests asks today, and giving late registrations a stricter rule than immediate ones would be hard to justify.

In the build handler the retry sits after the block that registers the component's own tests and replaces its ClassMethodData, so held-back tests of other components meet the new data. In ComponentsAdded it follows the alignment of all existing tests. Both points lie inside the ModelDataUpdate block. I also call RegisterComponentUpdated for the component that owns the late tests, because the event being handled belongs to a different component and would otherwise only mark that one.

Waiting batches must not outlive their meaning. If App is built again before Core is ready, the old batch has to go, otherwise tests from the earlier build could reappear later. A new analysis replaces only a waiting analysis batch, while a new build replaces both, because an analysis belongs to the build it looked at. Ordering the stages as Build = 0 and Analysis = 1 makes that a single comparison: an entry for the same component is dropped when its stage is greater than or equal to the new one.

This dropping has to happen before the early return for an empty batch. If App's next build discovers no tests at all, registerTests leaves at the Count check, and a three-test batch from the previous build must not survive that. With Core still missing, App's first build leaves one waiting batch of three, a second build with two tests leaves one waiting batch of two, and a third build with none leaves nothing waiting.

Removing a component discards its own waiting tests, since there would be no model component to attach them to; when it returns it will probably be built again and discover them afresh. Removing a component that others wait for leaves their batches alone, because it may come back. Disabling the system clears everything next to the call that clears the store, after the save. Waiting tests are not written to the persisted model, so the saved format does not change.

Since stored tests publish events, a listener could in principle cause another event to be handled while I am walking the waiting list. I therefore take the ready batches out of the list as an array before storing any of them. That also guarantees a batch is registered once. Identity is the component's unique name, which the model lookup already relies on, and batches are kept in the order they arrived.

One limit remains. Test results that arrive while their tests are being held back probably find no test in the model and are not applied, so a late test may start out as not yet run. That has to be checked against how the engine schedules runs, but it is no worse than now, where such a test is missing altogether. The constructor takes no new arguments, so both the add-in's and the engine's service initialisers go on creating the synchroniser as they do.

A test should pin down the App and Core case: App's build completes with Core lacking an output, nothing is stored, then Core's primary build completes and all three App tests are present with one TestLocationsRegisteredEvent listing them. Further cases are the same outcome through ComponentsAdded, replacement by a newer build including an empty one, a waiting build batch surviving a later analysis of the same component, and no registration after App is removed or the system is disabled. With a complete environment, tests should still be registered during App's own event.

@@ -4,7 +4,8 @@
  * AllProjectsAdded builds the model from persisted data plus the current snapshot and sets the
  * flag that gates ComponentsAdded and SystemDisabled; SystemDisabled saves the model and clears
  * it. Completed builds and analyses pass discovered tests to registerTests, which adds new tests,
- * updates discovery data and locations, and removes stale tests. Execution events add and remove
+ * updates discovery data and locations, and removes stale tests. Tests whose environment is not
+ * fully built yet are held back and registered as soon as it is. Execution events add and remove
  * executing tasks and apply results, filtered by snapshot version and the churn-mode filter. Most
  * changes run inside a ModelDataUpdate using block.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly ExtractedComponentContainer _extractedComponentContainer = new ExtractedComponentContainer();
         /// <summary>
+        /// Holds discovered tests that could not be registered because a component in their
+        /// environment was missing or had no primary build output. See registerDeferredTests.
+        /// </summary>
+        private readonly DeferredTestRegistrations _deferredTestRegistrations = new DeferredTestRegistrations();
+        /// <summary>
         /// Set by AllProjectsAdded and cleared by SystemDisabled. While it is false,
         /// ComponentsAdded ignores its events and SystemDisabled does nothing, so a model is saved
         /// at most once per AllProjectsAdded.
@@ -124,6 +130,10 @@
                 // because the new components may change how existing tests align.
                 foreach (var test in _modelDataStore.AllTests)
                     alignmentAction.AlignModelTest(test);
+
+                // An added component may already have a primary build output, and so may be the
+                // last one that held back tests of other components were waiting for.
+                registerDeferredTests();
             }
         }
 
@@ -140,6 +150,10 @@
                 var modelData = new PersistentModelData(_modelDataStore.GetAllComponents().ToArray(), _modelDataStore.AllTests.Where(t => !t.IsRemoved).ToArray(), _modelDataStore.CoverageDatabase, _modelDataStore.SnapshotPersistentId);
                 ServiceLocator.Get<IClientModelPersister>().SaveData(modelData, 200);
                 _modelDataStore.Clear();
+
+                // Held back tests belong to the model that has just been cleared. They are not
+                // persisted.
+                _deferredTestRegistrations.Clear();
             }
         }
 
@@ -256,6 +270,10 @@
         {
             using (new ModelDataUpdate())
             {
+                // Only the component's own held back tests are dropped. Tests of other components
+                // that wait for this one stay, because it may be added again.
+                _deferredTestRegistrations.RemoveForComponent(routedEvent.Component.UniqueName);
+
                 var modelComponent = _modelDataStore.GetModelComponent(routedEvent.Component.UniqueName);
                 if (modelComponent != null)
                 {
@@ -303,13 +321,14 @@
 
                 modelComponent.State.UpdateStateFromBuildCompleted(routedEvent);
 
-                // Only a successful primary build registers tests, and only for the frameworks
-                // that need static analysis. Dynamic-analysis frameworks are handled in
+                // Only a successful primary build registers its own tests, and only for the
+                // frameworks that need static analysis. Dynamic-analysis frameworks are handled in
                 // AnalysisCompletedForComponent.
                 if (routedEvent.WasSuccessful && routedEvent is PrimaryBuildCompletedEvent)
                 {
                     modelComponent.PreviouslyBuiltSuccessfully = true;
-                    registerTests(routedEvent.ComponentIdsInBuildEnvironment, routedEvent.Component, routedEvent.Component.PrimaryBuildOutput.DiscoveredTests, routedEvent.Component.TestFrameworkSelection.FrameworksRequiringStaticAnalysis);
+                    var registration = new TestRegistration(TestDiscoveryStage.Build, routedEvent.ComponentIdsInBuildEnvironment, routedEvent.Component, routedEvent.Component.PrimaryBuildOutput.DiscoveredTests);
+                    registerTests(registration, routedEvent.Component.TestFrameworkSelection.FrameworksRequiringStaticAnalysis);
 
                     // The old class/method data travels with the event so that listeners can
                     // compare it with the new data.
@@ -318,6 +337,11 @@
                     EventRouter.Publish(new ComponentClassMethodDataUpdatedEvent(modelComponent, previousClassMethodData, routedEvent.BuildOutput.SnapshotVersion, routedEvent.PerfTracker.RootActivity.Start));
                 }
 
+                // This component may now have the primary build output that held back tests of
+                // other components were waiting for.
+                if (routedEvent is PrimaryBuildCompletedEvent)
+                    registerDeferredTests();
+
                 // A non-null report becomes a warning on the snapshot component. A null report
                 // adds nothing.
                 var inconsistentOutputReport = modelComponent.State.GetCompilerOutputInconsistencyReport();
@@ -382,7 +406,10 @@
                 modelComponent.State.UpdateStateFromAnalysisCompleted(routedEvent);
 
                 if (routedEvent.AnalysisSuccessful)
-                    registerTests(routedEvent.ComponentIdsInAnalysisEnvironment, routedEvent.Component, routedEvent.Component.PrimaryAnalysisOutput.DiscoveredTests, routedEvent.Component.TestFrameworkSelection.FrameworksRequiringDynamicAnalysis);
+                {
+                    var registration = new TestRegistration(TestDiscoveryStage.Analysis, routedEvent.ComponentIdsInAnalysisEnvironment, routedEvent.Component, routedEvent.Component.PrimaryAnalysisOutput.DiscoveredTests);
+                    registerTests(registration, routedEvent.Component.TestFrameworkSelection.FrameworksRequiringDynamicAnalysis);
+                }
 
                 ModelDataUpdate.RegisterComponentUpdated(modelComponent);
             }
@@ -390,20 +417,65 @@
 
         /// <summary>
         /// Stale tests for this pass's frameworks are removed before anything else, even if nothing
-        /// was discovered. Registration then needs every component in the environment to be in the
-        /// model with a primary build output; otherwise it stops without publishing. New tests are
-        /// added, existing ones get fresh discovery data and locations, and events report what
-        /// changed.
-        /// </summary>
-        private void registerTests(IList<ComponentUniqueName> componentIdsInEnvironment, SnapshotComponent component, IList<DiscoveredTest> tests, TestFrameworkDescription[] applicableFrameworks)
-        {
-            removeStaleTestsForComponent(component, applicableFrameworks);
-            if (tests.Count == 0)
+        /// was discovered, and so are held back tests that this pass supersedes. The discovered
+        /// tests are stored at once if every component in the environment is ready. Otherwise they
+        /// are held back until registerDeferredTests finds the environment complete.
+        /// </summary>
+        private void registerTests(TestRegistration registration, TestFrameworkDescription[] applicableFrameworks)
+        {
+            removeStaleTestsForComponent(registration.Component, applicableFrameworks);
+            _deferredTestRegistrations.RemoveSupersededBy(registration);
+            if (registration.Tests.Count == 0)
                 return;
 
-            var modelComponents = componentIdsInEnvironment.Select(c => _modelDataStore.GetModelComponent(c)).ToArray();
-            if (modelComponents.Any(c => c == null || c.SnapshotComponent == null || c.SnapshotComponent.PrimaryBuildOutput == null))
+            var componentsNotReady = getComponentsNotReady(registration);
+            if (componentsNotReady.Length > 0)
+            {
+                Logger.LogLine("Holding back tests of component: " + registration.Component.UniqueName + ", waiting for: " + string.Join(", ", componentsNotReady.Select(c => c.ToString())));
+                _deferredTestRegistrations.Add(registration);
                 return;
+            }
+
+            storeDiscoveredTests(registration);
+        }
+
+        /// <summary>
+        /// Stores held back tests whose environment has become complete. Must be called inside a
+        /// ModelDataUpdate block. The owning component is reported as updated here, because the
+        /// event being handled belongs to another component.
+        /// </summary>
+        private void registerDeferredTests()
+        {
+            foreach (var registration in _deferredTestRegistrations.TakeReady(r => getComponentsNotReady(r).Length == 0))
+            {
+                Logger.LogLine("Registering held back tests of component: " + registration.Component.UniqueName);
+                storeDiscoveredTests(registration);
+                ModelDataUpdate.RegisterComponentUpdated(_modelDataStore.GetModelComponent(registration.Component.UniqueName));
+            }
+        }
+
+        /// <summary>
+        /// A component is ready when it is in the model and its snapshot component has a primary
+        /// build output. Test locations cannot be resolved reliably before that.
+        /// </summary>
+        private ComponentUniqueName[] getComponentsNotReady(TestRegistration registration)
+        {
+            return registration.ComponentIdsInEnvironment.Where(id =>
+            {
+                var modelComponent = _modelDataStore.GetModelComponent(id);
+                return modelComponent == null || modelComponent.SnapshotComponent == null || modelComponent.SnapshotComponent.PrimaryBuildOutput == null;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Expects every component in the environment to be ready. New tests are added, existing
+        /// ones get fresh discovery data and locations, and events report what changed.
+        /// </summary>
+        private void storeDiscoveredTests(TestRegistration registration)
+        {
+            var component = registration.Component;
+            var tests = registration.Tests;
+            var modelComponents = registration.ComponentIdsInEnvironment.Select(c => _modelDataStore.GetModelComponent(c)).ToArray();
 
             var testLocator = new TestLocator(modelComponents);
             var firstDiscovery = false;
@@ -461,12 +533,12 @@
 
             // Always published once registration gets this far: updatedTests lists every
             // discovered test and locationChanged only the moved ones.
-            EventRouter.Publish(new TestLocationsRegisteredEvent(updatedTests, locationChanged, componentIdsInEnvironment));
+            EventRouter.Publish(new TestLocationsRegisteredEvent(updatedTests, locationChanged, registration.ComponentIdsInEnvironment));
         }
 
         /// <summary>
         /// Creates and stores a test, then pins it if the auto-pin setting is on or its fixture is
-        /// pinned. The fixture lookup relies on registerTests storing fixtures before their child
+        /// pinned. The fixture lookup relies on storeDiscoveredTests adding fixtures before their child
         /// tests.
         /// </summary>
         private ModelTest addNewTest(SnapshotComponent component, DiscoveredTest discoveredTest)
@@ -770,5 +842,80 @@
         {
             Logger.LogLine(LogVerbosity.Debug, "{0} '{1}' as '{2}'", TestResultRegistrationMessage, test.TestName, test);
         }
+
+        /// <summary>
+        /// The pass that discovered a batch of tests. The order matters: a pass supersedes held
+        /// back tests of its own stage and of every later stage.
+        /// </summary>
+        private enum TestDiscoveryStage
+        {
+            Build = 0,
+            Analysis = 1
+        }
+
+        /// <summary>
+        /// The tests discovered by one build or analysis of a component, with the environment that
+        /// is needed to locate them.
+        /// </summary>
+        private class TestRegistration
+        {
+            public TestDiscoveryStage Stage { get; private set; }
+            public IList<ComponentUniqueName> ComponentIdsInEnvironment { get; private set; }
+            public SnapshotComponent Component { get; private set; }
+            public IList<DiscoveredTest> Tests { get; private set; }
+
+            public TestRegistration(TestDiscoveryStage stage, IList<ComponentUniqueName> componentIdsInEnvironment, SnapshotComponent component, IList<DiscoveredTest> tests)
+            {
+                Stage = stage;
+                ComponentIdsInEnvironment = componentIdsInEnvironment;
+                Component = component;
+                Tests = tests;
+            }
+        }
+
+        /// <summary>
+        /// Held back registrations in order of arrival, at most one per component and stage.
+        /// </summary>
+        private class DeferredTestRegistrations
+        {
+            private readonly List<TestRegistration> _registrations = new List<TestRegistration>();
+
+            public void Add(TestRegistration registration)
+            {
+                _registrations.Add(registration);
+            }
+
+            /// <summary>
+            /// A new build also drops a held back analysis, which looked at the build before it. A
+            /// new analysis leaves the held back tests of its build alone.
+            /// </summary>
+            public void RemoveSupersededBy(TestRegistration registration)
+            {
+                _registrations.RemoveAll(r => r.Component.UniqueName.Equals(registration.Component.UniqueName) && r.Stage >= registration.Stage);
+            }
+
+            public void RemoveForComponent(ComponentUniqueName uniqueName)
+            {
+                _registrations.RemoveAll(r => r.Component.UniqueName.Equals(uniqueName));
+            }
+
+            /// <summary>
+            /// The ready registrations leave the list before they are returned, so each one is
+            /// handed out once even if storing it leads to another call.
+            /// </summary>
+            public TestRegistration[] TakeReady(Func<TestRegistration, bool> isReady)
+            {
+                var ready = _registrations.Where(isReady).ToArray();
+                foreach (var registration in ready)
+                    _registrations.Remove(registration);
+
+                return ready;
+            }
+
+            public void Clear()
+            {
+                _registrations.Clear();
+            }
+        }
     }
 }
